The AXISVM result-type parameter only converts in one direction, and only from integers and text. A result type coming from a script or another component as the enum member, as the underlying struct, or wrapped in a generic object wrapper is not taken over reliably. Going the other way, the result type cannot be handed to a text input or read back as the struct. Please make the result type accept these sources directly and give it out as its struct or as text, so it can be wired between components and scripts.

Today `CastFrom` rejects null and then tries two routes. The first is `GH_Convert.ToInt32` with `GH_Conversion.Both`, whose integer goes straight into `new Structs.ENUM_ResultTypeGet(a)`. The second is `GH_Convert.ToString`, whose text is upper-cased and looked up in `DictionaryForCasting`. Nothing checks first whether the source already is a result type. No `CastTo` override exists, so the goo falls back to the base behaviour, which probably refuses every target.

This matters when the value does not arrive as a plain number or name. A script component that outputs `Structs.ENUM_ResultTypeGet` or a `GHAxResultTypesGet` member usually reaches us inside a `GH_ObjectWrapper`. Take such a wrapper around the struct. `ToInt32` should fail on it. `ToString` probably returns some description of the wrapper, which has no upper-cased key in the dictionary, so the method returns false and `Value` stays at `Structs.ENUM_ResultTypeGet.Default`. With the new lines, the wrapper is unwrapped and the struct is recognised, so `Value` becomes `s.Clone()` and the call returns true. A boxed enum member may or may not pass through `ToInt32` today, which depends on Grasshopper's converter. From now on it goes explicitly through the `GHAxResultTypesGet` constructor. Where the integer route worked before, the resulting value is the same.

I put the direct checks before the integer route, in this order: the goo type itself, the struct, then the enum. Each is a pattern match followed by `return true`, in the style of the existing branches. For the goo and the struct I copy with `Clone()`, as the copy constructor already does, so a goo taken over this way never shares its source's struct instance. Unwrapping `GH_ObjectWrapper` comes first, so all three checks also apply to wrapped values. If the wrapper holds null, I return false at once, as the method already does for a null source. I thought about adding these cases to `DictionaryForCasting` or routing them through text. That would tie them to how the struct formats itself, and the dictionary is built from enum names for user input, not for objects.

For the outgoing direction I use exact type comparisons, `typeof(Q) == ...`, rather than `IsAssignableFrom`. With the looser test a request for `object` would suddenly receive the bare struct, which could change behaviour wherever Grasshopper or a script asks for an object. Three targets are supported. `Structs.ENUM_ResultTypeGet` gets a clone. `GH_String` and `string` get the same text that `ToString()` already produces, so a panel or text input shows exactly what the parameter displays today. Everything else still goes to `base.CastTo`, so other targets behave as before. I leave out a cast to the bare enum member. The struct holds it in its field `t`, and whether that field can be read from here still has to be checked. I would rather not depend on it.

Integer and text inputs behave exactly as before. An integer such as 3 still matches `ToInt32` and becomes `new Structs.ENUM_ResultTypeGet(3)`. A string key still goes through `v.ToUpper()` and the dictionary, and an unknown string still leaves `Value` unchanged and returns false. The constructors, `Duplicate`, `Equals` and the parameter class stay untouched. The callers that only construct the goo with `new ENUM_ResultTypeGet()` and store it keep working unchanged.

Two comments have to follow the behaviour. The header says CastFrom uses the dictionary for text and hands integers to the struct. It now also has to mention the direct sources and the outgoing casts. The summary on `CastFrom` says conversion goes integer first and then text, which is no longer the whole order.

A test should pin down several things. A `GH_ObjectWrapper` around a struct built from `GHAxResultTypesGet.rieNodeDisplacement` casts to a goo equal to the default. A boxed enum member and an integer of the same value produce equal goos. A wrapper around null returns false. `CastTo<GH_String>` yields `Value.ToString()`. `CastTo<Structs.ENUM_ResultTypeGet>` yields a different instance that still compares equal, and `CastTo<object>` still falls back to the base result. One more test should confirm that an unknown string still returns false and keeps the previous `Value`.

@@ -2,8 +2,10 @@
  * Holds the result type to be imported, as Grasshopper data over Structs.ENUM_ResultTypeGet, and
  * exposes it as a hidden parameter. Construction always passes through the parameterless
  * constructor. It sets the default value and fills a static dictionary from GHAxResultTypesGet the
- * first time that dictionary is empty. CastFrom uses the dictionary for text and hands integers
- * directly to the struct. Duplicate yields a new goo carrying the struct's Clone result.
+ * first time that dictionary is empty. CastFrom unwraps object wrappers, takes over a goo, struct or
+ * enum member of this result type directly, uses the dictionary for text and hands integers
+ * directly to the struct. CastTo gives out a copy of the struct or the ToString text. Duplicate
+ * yields a new goo carrying the struct's Clone result.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -71,7 +73,8 @@
 }
 
 /// <summary>
-/// A null source is rejected at once. Otherwise conversion goes integer first, then text.
+/// A null source is rejected at once. An object wrapper is unwrapped first. A goo, struct or enum
+/// member of this result type is taken over directly; otherwise conversion goes integer first, then text.
 /// </summary>
 public override bool CastFrom(object source)
 {
@@ -79,6 +82,27 @@
 return false;
 else
 {
+if (source is GH_ObjectWrapper wrapper)
+{
+source = wrapper.Value;
+if (source == null)
+return false;
+}
+if (source is ENUM_ResultTypeGet goo)
+{
+Value = goo.Value.Clone();
+return true;
+}
+if (source is Structs.ENUM_ResultTypeGet s)
+{
+Value = s.Clone();
+return true;
+}
+if (source is GHAxResultTypesGet e)
+{
+Value = new Structs.ENUM_ResultTypeGet(e);
+return true;
+}
 int a;
 string v;
 if (GH_Convert.ToInt32(source, out a, GH_Conversion.Both))
@@ -98,6 +122,30 @@
 }
 }
 return false;
+}
+
+/// <summary>
+/// Gives out a copy of the struct, or the ToString text as GH_String or string. Other targets go to
+/// the base class.
+/// </summary>
+public override bool CastTo<Q>(ref Q target)
+{
+if (typeof(Q) == typeof(Structs.ENUM_ResultTypeGet))
+{
+target = (Q)(object)Value.Clone();
+return true;
+}
+if (typeof(Q) == typeof(GH_String))
+{
+target = (Q)(object)new GH_String(ToString());
+return true;
+}
+if (typeof(Q) == typeof(string))
+{
+target = (Q)(object)ToString();
+return true;
+}
+return base.CastTo(ref target);
 }
 
 public override string ToString() => Value.ToString();
